When a spray burst looks wrong in play, the particle pool tells us nothing. A burst can take a slot whose previous burst is still running, a power below 1 uses up a slot without producing a particle, and a request to disable an emitter can be ignored, all silently. Missing scene objects at construction are not named either. We want readable console messages for these cases, naming the pool and slot, plus totals at each reset. Play-time messages must be off unless switched on for all pools; setup faults should always be reported. Pool behaviour must not change.

The pool makes several decisions that nobody can observe from outside. Each emit overload takes the slot at `__nextEmitter`, calls `Emit((int)_power)` on it and sets its `__currentTime` to 0. Nothing there looks at what the timer held before, so a burst that lands on an idle slot and a burst that lands on a running one are handled identically and leave no trace. When a spray vanishes or jumps on screen, the console offers no way to tell which of the two happened.

The rider's jump pool is built with 4 slots and a lifetime of 2f, which makes a good example. Suppose five jump bursts are emitted 0.3 seconds apart, starting with slot 0. The fifth comes back to slot 0 when that slot's timer is at about 1.2, well short of 2. Under the present lines the timer goes straight to 0 and that is the end of it. With tracing on, the same call logs a warning saying that slot 0 of that pool takes over a burst about 1.2s into its 2s lifetime, with 4/4 slots live.

The second silent case is the cast. With a power of 0.8, `(int)_power` is 0, so `Emit` is asked for no particles, yet the timer is still set to 0 and the slot counts as live. The cutback manager multiplies its power by a coefficient before emitting, so fractional powers are probably normal there. With tracing on, that call reports power 0.8, 0 particles, and that the slot is used although nothing is emitted. A power of 12.7 gives 12 particles and an ordinary log line if the slot was idle.

The third is `disableEmitter`. It returns at once when the slot's emit flag is off, and the comment above that test says only the face-rotation overload sets the flag. A caller that disables a slot fed by another overload therefore gets nothing: the burst keeps running and the method gives no sign of it. I don't want to change that rule here, because someone may depend on it. I do want the refusal to be visible when the timer shows that the slot is live. If the timer is -1 there is nothing to stop, so the early return stays quiet.

The last gap is construction. The constructor looks up `Gerbes` by name and then clones the template. The rider hands in the result of a `GameObject.Find` directly, so a renamed scene object arrives as null. The clone loop then fails with an exception that probably says nothing about which object was missing. A check right after the lookup can name the problem before the failure happens.

I keep the setup reports as errors that are always on. They run once per pool and concern a scene that cannot work as intended. They do not replace the failure: the constructor carries on and throws wherever it throws today, just with a readable line ahead of it. Swallowing the fault or building a stand-in parent would be a change of behaviour, and this is meant to be diagnostics only. A pool with zero slots is worth an error too, since its first emit has no slot to index.

Play-time messages are another matter. Taking over the oldest slot is how a round-robin pool is designed to work, and the cutback and other spray managers may emit often enough that it happens constantly. Warning on every occurrence by default would flood the console and allocate strings during play. So those messages sit behind a switch that is off by default, and the strings are built only after the switch has been tested.

The switch is a public static, `traceEnabled`. A per-instance property looks tidier, but the managers are held in protected fields of their owners, so a developer would need to add plumbing to each owner just to turn it on. One static can be set from any debug script and covers every pool at once. Because all pools then write into the same console, each message needs the pool's identity, so I store the template's name as `__poolName` at construction and put it in every line together with the slot index.

The four emit overloads need the same report, so it belongs in one helper, `__noteBurst`, called immediately before `Emit`. The position matters. At that point the slot's timer still holds the age of the previous burst, and two statements later it is 0. Called afterwards, every burst would appear to take over a burst aged zero. Each overload passes a short literal describing itself, which costs nothing when tracing is off and makes it clear which path a message came from.

I considered merging the overloads into a single private routine so that the report would appear once. They differ in orientation and velocity handling, though, and folding them together is a refactoring with its own risk. One call in each is easier to check and leaves the emission order as it is.

Single messages answer what happened just now, but tuning the pool size needs totals. I keep three counters: bursts, recycled slots and empty bursts. They are plain integer increments, so they run whether or not tracing is on; switching it on halfway through a session then still gives a correct summary. `reset` logs them along with the number of slots still live, before its loop sets anything idle, and then zeroes them. For the five-jump example, a reset soon after the fifth burst reports 4/4 slots live, 5 bursts, 1 recycled and 0 empty.

One burst can be both recycled and empty: power 0.8 landing on a running slot. That is the worst case, because a visible burst loses its slot to one that shows nothing. Both counters go up and the single warning carries both clauses, instead of two messages that someone has to pair up. The slot's object is passed as the log context, so clicking the message in the editor leads to that emitter.

Compatibility is simple. No signature changes, the returned indices are computed as before, and the rider and the spray managers compile untouched. With the switch off, the only possible new output is the setup errors. The helper reads the timer array at an index that each overload has already used, so it adds no new way to fail.

A test should capture log output and pin down a few things. With tracing off, a healthy pool logs nothing through emit, disable and reset. With it on, the fifth burst into a four-slot pool within the lifetime warns about slot 0, while a burst into an idle slot does not warn. Power 0.8 reports 0 particles. Disabling a live slot fed by the Y-rotation overload warns and leaves its timer running. Finally, a second reset straight after the first reports zeros, which proves that the totals are cleared.

@@ -20,6 +20,21 @@
 
     protected Vector3 speed;
 
+    protected const string LOG_TAG = "[YRParticleManager] ";
+
+    // Turns on the play-time messages of every pool. Off by default: taking over a running slot is
+    // normal for a round-robin pool, and building the messages allocates. Setup errors are always
+    // logged.
+    public static bool traceEnabled = false;
+
+    // Name of the template object, used to tell the pools apart in the console.
+    protected string __poolName;
+
+    // Totals since the last reset, kept even when tracing is off so that it can be turned on late.
+    protected int __nbBursts;
+    protected int __nbRecycled;
+    protected int __nbEmptyBursts;
+
     public YRParticleManager(GameObject _firstObject, int _nbEmitters, float _lifetime)
     {
         __emitterLifetime = _lifetime;
@@ -31,6 +46,8 @@
         __currentTime = new float[__nbEmitters];
         __emitterX = new float[__nbEmitters];
         GameObject temp = GameObject.Find("Gerbes");
+        __poolName = _firstObject != null ? _firstObject.name : "(no template)";
+        __reportSetupProblems(_firstObject, temp);
         for (int i = 0; i < __nbEmitters; ++i)
         {
             __emittersTab[i] = GameObject.Instantiate(_firstObject) as GameObject;
@@ -47,8 +64,105 @@
         __nextEmitter = 0;
     }
 
+    // Names what is missing before the constructor fails on it. Nothing is repaired here, the
+    // construction goes on and throws where it would have thrown anyway.
+    protected void __reportSetupProblems(GameObject _firstObject, GameObject _parent)
+    {
+        if (_firstObject == null)
+        {
+            Debug.LogError(LOG_TAG + "the template object is missing, no emitter can be cloned");
+        }
+        else if (_firstObject.GetComponent<ParticleEmitter>() == null)
+        {
+            Debug.LogError(LOG_TAG + __poolName + ": the template has no ParticleEmitter component", _firstObject);
+        }
+
+        if (_parent == null)
+        {
+            Debug.LogError(LOG_TAG + __poolName + ": no active object named Gerbes to hold the emitters");
+        }
+
+        if (__nbEmitters == 0)
+        {
+            Debug.LogError(LOG_TAG + __poolName + ": the pool has no slot, any emit will fail");
+        }
+    }
+
+    protected string __slotLabel(int _index)
+    {
+        return LOG_TAG + __poolName + " slot " + _index + ": ";
+    }
+
+    // Gives for example "3/4 slots live".
+    protected string __describeLiveSlots()
+    {
+        int nbLive = 0;
+        for (int i = 0; i < __nbEmitters; ++i)
+        {
+            if (__currentTime[i] != -1f)
+            {
+                nbLive++;
+            }
+        }
+
+        return nbLive + "/" + __nbEmitters + " slots live";
+    }
+
+    // Must be called before the slot's timer is restarted: the timer still tells here whether the
+    // previous burst of the slot is running, and for how long.
+    protected void __noteBurst(float _realX, float _power, string _kind)
+    {
+        int slot = __nextEmitter;
+        int nbParticles = (int)_power;
+        bool recycled = __currentTime[slot] != -1f;
+        bool empty = nbParticles <= 0;
+
+        __nbBursts++;
+        if (recycled)
+        {
+            __nbRecycled++;
+        }
+        if (empty)
+        {
+            __nbEmptyBursts++;
+        }
+
+        if (!traceEnabled)
+            return;
+
+        string message = __slotLabel(slot) + _kind + " burst at x " + _realX + ", power " + _power
+            + ", " + nbParticles + " particles, " + __describeLiveSlots();
+        if (recycled)
+        {
+            message += "; takes over a burst " + __currentTime[slot] + "s into its " + __emitterLifetime + "s lifetime";
+        }
+        if (empty)
+        {
+            message += "; the slot is used but nothing is emitted";
+        }
+
+        if (recycled || empty)
+        {
+            Debug.LogWarning(message, __emittersTab[slot]);
+        }
+        else
+        {
+            Debug.Log(message, __emittersTab[slot]);
+        }
+    }
+
     public void reset()
     {
+        // Logged before the loop below sets every slot idle.
+        if (traceEnabled)
+        {
+            Debug.Log(LOG_TAG + __poolName + ": reset with " + __describeLiveSlots() + " after " + __nbBursts
+                + " bursts, " + __nbRecycled + " recycled, " + __nbEmptyBursts + " empty");
+        }
+        __nbBursts = 0;
+        __nbRecycled = 0;
+        __nbEmptyBursts = 0;
+
         __nextEmitter = 0;
         for (int i = 0; i < __nbEmitters; ++i)
         {
@@ -120,6 +234,8 @@
         tempPart.transform.eulerAngles = _faceRots;
         tempPart.transform.Rotate(0f, _rotY, 0f);
 
+        __noteBurst(_realX, _power, "face rotation");
+
         __particlesEmitters[__nextEmitter].Emit((int)_power);
         __currentTime[__nextEmitter] = 0f;
 
@@ -142,6 +258,7 @@
         __emittersTab[__nextEmitter].transform.position = _worldCoords;
         __emittersTab[__nextEmitter].transform.eulerAngles = new Vector3(0f, _rotY, 0f);
 
+        __noteBurst(_realX, _power, "Y rotation");
         __particlesEmitters[__nextEmitter].Emit((int)_power);
         __currentTime[__nextEmitter] = 0f;
 
@@ -166,6 +283,7 @@
         // over; the change stays on that slot for its later bursts.
         speed = __particlesEmitters[__nextEmitter].localVelocity;
         __particlesEmitters[__nextEmitter].localVelocity = new Vector3(speed.x, speed.y, _speedZ);
+        __noteBurst(_realX, _power, "Z speed");
         __particlesEmitters[__nextEmitter].Emit((int)_power);
         __currentTime[__nextEmitter] = 0f;
 
@@ -186,6 +304,7 @@
 
         speed = __particlesEmitters[__nextEmitter].localVelocity;
         __particlesEmitters[__nextEmitter].localVelocity = _speed;
+        __noteBurst(_realX, _power, "full speed");
         __particlesEmitters[__nextEmitter].Emit((int)_power);
         __currentTime[__nextEmitter] = 0f;
 
@@ -214,7 +333,21 @@
         // Returns early when the emit flag is off. Only the face-rotation overload of emit sets
         // that flag, so slots fed by the other overloads keep their timer and particles here.
         if (!__emittersTab[_index].GetComponent<ParticleEmitter>().emit)
+        {
+            // An idle slot has nothing to stop; only a running burst makes the refusal matter.
+            if (traceEnabled && __currentTime[_index] != -1f)
+            {
+                Debug.LogWarning(__slotLabel(_index) + "not disabled, its emit flag is off but its burst is still running at "
+                    + __currentTime[_index] + "s of " + __emitterLifetime + "s", __emittersTab[_index]);
+            }
             return;
+        }
+
+        if (traceEnabled)
+        {
+            Debug.Log(__slotLabel(_index) + "disabled, timer was " + __currentTime[_index] + "s of "
+                + __emitterLifetime + "s", __emittersTab[_index]);
+        }
         
         __emittersTab[_index].GetComponent<ParticleEmitter>().emit = false;
         __currentTime[_index] = -1f;
